Every change to a style notifies its listeners at once, so a caller that sets colour, weight and swatches together triggers a separate notification for each, and listeners react to half-applied states. Let callers group several changes so that listeners are notified once, when the group ends, and not at all if nothing changed. Groups may nest, and ending a group that was never started should be an error. Ungrouped changes must notify as they do today.

RaiseChanged takes the current value of the changed field and notifies the handlers registered at that moment, and it does so on every call. Nothing in the class can say that a change belongs to a larger one. GradientFill derives from this class and calls RaiseChanged, probably from its setters, and GradientBrush3 subscribes with AddChanged. A caller that adjusts several properties therefore probably makes the listener run once per property, and all but the last run see a style that is only partly updated.

I want the grouping to live in HatchBase, because it owns both the event and the only method that fires it. Doing it in a subclass would leave every other style without it, and asking listeners to filter notifications would not work, since they cannot know whether more changes are coming. A BeginUpdate and EndUpdate pair around a depth counter fits the method-based style of this class. A disposable scope would also work, but it needs an extra type for little gain, and callers can put EndUpdate in a finally block.

While updateDepth is above zero, RaiseChanged only sets changePending and returns. EndUpdate decrements the counter, and when it reaches zero with a change pending, it clears the flag and calls RaiseChanged. Take three RaiseChanged calls in a row with one handler registered: today the handler runs three times. Inside a group it runs once, at the closing EndUpdate, and outside a group it still runs three times. A group with no RaiseChanged call gives zero notifications. With two nested groups, the inner EndUpdate takes the depth from 2 to 1 and stays silent, and the outer one takes it from 1 to 0 and notifies.

The flag has to be cleared before the handlers run, because a handler may open a group of its own on the same style; its change must then be recorded afresh rather than wiped afterwards. An EndUpdate with the depth at zero throws InvalidOperationException, since letting the counter go negative would make a later BeginUpdate fail to hold anything back. Handlers are looked up when the group ends, so one that is removed during the group is not called, while one added during it is. The counter and flag are plain fields, unlike the lock-free handler registration, so a group belongs on the thread that changes the style, and the method comment should say so.

The header comment says that RaiseChanged notifies the handlers registered at that moment, which is no longer the whole truth once changes can be grouped, so it needs to mention the deferral. Tests should pin down the single notification after several changes, silence for an empty group, nesting, the exception on an unmatched EndUpdate, and immediate notification both without a group and after one has closed.

@@ -2,7 +2,8 @@
  * Abstract base for a gradient style. Subclasses supply every colour, flag, weight, size, swatch,
  * layer, palette and name accessor, plus ApplyStyle. This class owns a changed event and always
  * reports FillKind.Gradient as its policy. Handlers are added and removed without locks, and
- * RaiseChanged notifies the handlers registered at that moment.
+ * RaiseChanged notifies the handlers registered at that moment. Between BeginUpdate and EndUpdate
+ * the notification is held back and sent once, when the outermost update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 internal abstract class HatchBase : IStyledObject, IPolicyProvider
 {
 	private EventHandler changed;
+
+	private int updateDepth;
+
+	private bool changePending;
 
 	public abstract Color GetColor();
 
@@ -111,8 +116,40 @@
 		RaiseChanged();
 	}
 
+	/// <summary>
+	/// Holds back change notifications until the matching EndUpdate. Calls may be nested. Use both
+	/// methods on the thread that changes the style.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Ends an update; the outermost call notifies the handlers once if anything changed meanwhile.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (updateDepth == 0)
+		{
+			throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		}
+		updateDepth--;
+		if (updateDepth == 0 && changePending)
+		{
+			// Cleared first, so that a handler may start an update of its own.
+			changePending = false;
+			RaiseChanged();
+		}
+	}
+
 	internal void RaiseChanged()
 	{
+		if (updateDepth > 0)
+		{
+			changePending = true;
+			return;
+		}
 		// Copying to a local first means a concurrent removal can't make the field null between
 		// the check and the call.
 		EventHandler eventHandler = changed;
